A tag stream's header has three reserved bytes between the extended format word and the length word, but callers get no direct way to read or set them. Anyone rebuilding a tag header field by field must work with raw offsets or lose them. Make them readable and writable as a unit: zeros when the stream is not a tag, and writes refused for non-tags or for anything but three bytes.

The offset table puts FORMATEX_OFFSET at 9, RESERVED_OFFSET at 11 and LENGTH_OFFSET at 14. FormatEx is a two-byte word, so it ends at offset 10, and offsets 11 to 13 form a three-byte gap that the table names but gives no size. The class offers DataLength for the word that follows, yet I know of no equivalent for the gap. Callers already set Flags, Format and Font one at a time on a tag, so a caller carrying a header across that way has nothing to use for these bytes except the raw array and a hard-coded 11.

Three bytes fit no integer type, so a UInt16 property in the style of DataLength would drop one of them, and a UInt32 would invite values that do not fit. The table also says nothing about a byte order or meaning for the field. I therefore expose it as a byte array, called ReservedBytes, which moves the content without interpreting it. Its size comes from a new RESERVED_LENGTH, defined as LENGTH_OFFSET minus RESERVED_OFFSET, so the value 3 follows from the table and is not a second number to keep in step.

The getter always hands back a fresh array of three bytes. For a tag it is filled from the header; for any other stream it stays zero, which is the array form of the 0 that DataLength starts from. Returning a copy matters: someone altering the result should not silently alter the header, and a write should go through the setter. The setter copies straight into the existing header and touches nothing else, and on a stream that is not a tag it throws NORLETECCompoundFileException with E_InvalidCompoundStreamFormat.

The length check is the part I care about most. Take a tag whose bytes at 11 to 13 are 0x0A, 0x0B, 0x0C. Today a caller has to slice those out of the raw data by hand; with the property, reading gives exactly that array, and assigning 1, 2, 3 puts those values at 11, 12 and 13 while offset 14 keeps its content. Assigning 1, 2, 3, 4 without a check would put the 4 at offset 14, turning a low length byte of 5 into 4 and corrupting the stored length. A two-byte array would leave a stale byte at 13. Both are refused with an ArgumentException, as is null, and this check runs before the stream type is considered, so a bad array gives the same error on any stream.

Nothing existing changes its result, because I only add a constant and a property, and the stored layout stays as it is. A test should write three distinct bytes to a tag and read them back, confirm that FormatEx and DataLength on either side are unaffected, and check that changing the returned array leaves the stream alone. It should also pin zeros from a text stream, the format exception when writing to one, and the argument exception for null, two and four bytes. Whether the ICompoundStream interface should offer the property too still has to be checked against its implementers, so I keep it on the class for now.

@@ -58,6 +58,8 @@
 		const int FLAGSEX_OFFSET = 7;	
 		const int FORMATEX_OFFSET = 9;	
 		const int RESERVED_OFFSET = 11;
+		// the reserved field fills the gap up to the length field
+		const int RESERVED_LENGTH = LENGTH_OFFSET - RESERVED_OFFSET;
 		const int LENGTH_OFFSET = 14;	
 		const int DATA_OFFSET = 16;		
 
@@ -452,6 +454,38 @@
 		}
 
 		/// <summary>
+		/// The reserved header bytes between FormatEx and DataLength. Reads as
+		/// zeros when the stream is not a tag. The returned array is a copy, so
+		/// changing it does not change the header.
+		/// </summary>
+		public byte[] ReservedBytes
+		{
+			get
+			{
+				byte[] temp = new byte[RESERVED_LENGTH];
+				if (RawDataTypes.Tag == DataType)
+				{
+					Array.Copy(_RawData, RESERVED_OFFSET, temp, 0, RESERVED_LENGTH);
+				}
+				return temp;
+			}
+
+			set
+			{
+				// A longer array would run into the length field that follows.
+				if (value == null || value.Length != RESERVED_LENGTH)
+					throw new ArgumentException();
+
+				if (RawDataTypes.Tag == DataType)
+				{
+					value.CopyTo(_RawData, RESERVED_OFFSET);
+					return;
+				}
+				throw new NORLETECCompoundFileException(HResults.E_InvalidCompoundStreamFormat);
+			}
+		}
+
+		/// <summary>
 		/// Length of tag text
 		/// </summary>
 		public UInt16 DataLength
